Everything this control does per scroll axis is written out twice, once for the horizontal bar and once for the vertical one: linking the visible bar to the hidden one inside the scroll viewer, passing value changes outward, deciding whether the bar shows, and choosing which bar a scroll applies to. The two copies can drift apart unnoticed, leaving one axis behaving differently from the other. Each of these rules should be stated once and serve both axes. Scrolling, wheel and Shift behaviour, drag panning and bar visibility must stay exactly as they are today.

The control keeps its own pair of visible scroll bars, `_scrollBarH` and `_scrollBarV`, and drives them from the hidden bars inside the template of `_scrollViewerGraph`. At the end of the constructor it looks up `PART_HorizontalScrollBar`, subscribes to its `ValueChanged`, and binds four properties of the outer bar to it. It then repeats the same six statements for `PART_VerticalScrollBar`. Only the part name, the outer bar and the handler differ between the two halves.

The handlers repeat the pattern. `OriginalH_ValueChanged` and `OriginalV_ValueChanged` have identical bodies apart from the bar they touch, and only the horizontal one carries the comment explaining why the equality check is there. Somebody reading the vertical one alone has no hint that the check stops the inner and outer bars from handing the value back and forth.

Two smaller cases follow the same axis split. `ScrollVisibilityChanged` writes the viewport-against-content comparison once for width and once for height. The choice between the two bars exists in `SetScroll`, keyed on `isHorizontal`, and again in the wheel handler, keyed the other way round on `ViewUtils.IsShiftDown`. The wheel handler also reads that Shift state a second time to compute the flag it passes on, so the bar whose `ViewportSize` sets the step and the bar that actually moves are picked by two separate expressions that merely have to agree.

None of this is wrong at present; the weakness is that nothing keeps the copies in step. If a fifth property had to be mirrored, or the visibility rule changed, forgetting one half would still compile and would only show up as one axis acting oddly. The fix is therefore to give each rule a single home and let the axis be an argument.

For the linking I want one method that takes the outer bar and the template part name, finds the inner bar, subscribes and binds. The constructor then says just which bar goes with which part. The call to `ApplyTemplate` stays ahead of both calls, because the lookup by name depends on it, and the existing comment about the template and the two-way value hand-off remains true as it stands.

The value hand-off becomes a lambda inside that method instead of a named handler per axis. The alternative is one shared named handler that inspects `sender` to work out which outer bar to update, but that brings back a branch on the axis and needs a reference to the inner bars that the class otherwise has no use for. The lambda captures the outer bar it was given, and since each call has its own parameter, the two subscriptions cannot mix up their targets. The equality check and its explanation move in with it and now cover both directions. Both old handlers are private and serve only these subscriptions, so dropping them affects no caller.

For the four bindings I loop over the dependency properties and take the path from `property.Name`. Today each line names the property twice, once as `ScrollBar.MaximumProperty` and once as the string `"Maximum"`, and a typo in the string would give a binding that fails at run time without stopping the program. The registered names of these WPF properties are `Maximum`, `ViewportSize`, `SmallChange` and `LargeChange`, the same strings used now, so each outer bar ends up with the same bindings in the same order. The subscription still comes before the bindings, as it does today, and a missing template part would still fail at the subscription, the first place the inner bar is dereferenced.

To see the hand-off at work, suppose the inner vertical bar moves from 0 to 40 while `_scrollBarV.Value` is 0. The present handler finds 0 different from 40 and assigns 40. In the new form the lambda made for the vertical link compares the same two numbers and assigns the same 40. If the outer bar already stands at 40, because the movement began there, neither form assigns anything, and the exchange ends.

The visibility rule is a strict less-than, and that needs to survive. With a viewer width of 800 and a desired canvas width of 800, the present comparison is false and the horizontal bar is collapsed; with a desired width of 801 it is visible. The shared function receives the view size first and the content size second and applies the same strict test, so both results hold, and height goes through the identical expression. It needs no instance state, so I make it static.

For choosing the bar I put the selection in a small function keyed on `isHorizontal`, matching the parameter `SetScroll` already has. The wheel handler reads Shift once into a local of that name and uses it both to fetch the bar and to call `SetScroll`. Without Shift, a negative delta over a viewport of 400 gives a step of 400 / 100 * 5, which is 20, on the horizontal bar, before and after. With Shift held, the local is false and the vertical bar supplies the step and receives it, again as today. The one nuance is that the key state is sampled once per event instead of twice, which guarantees that step and target belong to the same axis.

I leave the outer bars' own `ValueChanged` handlers alone. They look like another pair, but the horizontal one has extra duties, since it also moves the time strip and refreshes open popups, while the vertical one scrolls only the graph. Folding them together would need a conditional for the differences and would be harder to read than what is there.

Tests for this should run on an STA thread and treat both axes alike. They should pin down that each outer bar takes its maximum, viewport size and change steps from the matching inner bar, that moving an inner bar moves only its own outer bar, that equal viewer and content sizes hide a bar, and that the wheel moves the horizontal bar without Shift and the vertical one with it. A wheel event at either end should still be left unhandled so that it reaches the parents.

@@ -188,33 +188,36 @@
             // visible bars copy range and size from the hidden inner ones through bindings, and
             // each side passes value changes to the other.
             _scrollViewerGraph.ApplyTemplate();
-            ScrollBar _originalH = _scrollViewerGraph.Template.FindName("PART_HorizontalScrollBar", _scrollViewerGraph) as ScrollBar;
-            _originalH.ValueChanged += OriginalH_ValueChanged;
-            _scrollBarH.SetBinding(ScrollBar.MaximumProperty, new Binding("Maximum") { Source = _originalH });
-            _scrollBarH.SetBinding(ScrollBar.ViewportSizeProperty, new Binding("ViewportSize") { Source = _originalH });
-            _scrollBarH.SetBinding(ScrollBar.SmallChangeProperty, new Binding("SmallChange") { Source = _originalH });
-            _scrollBarH.SetBinding(ScrollBar.LargeChangeProperty, new Binding("LargeChange") { Source = _originalH });
-
-            ScrollBar _originalV = _scrollViewerGraph.Template.FindName("PART_VerticalScrollBar", _scrollViewerGraph) as ScrollBar;
-            _originalV.ValueChanged += OriginalV_ValueChanged;
-            _scrollBarV.SetBinding(ScrollBar.MaximumProperty, new Binding("Maximum") { Source = _originalV });
-            _scrollBarV.SetBinding(ScrollBar.ViewportSizeProperty, new Binding("ViewportSize") { Source = _originalV });
-            _scrollBarV.SetBinding(ScrollBar.SmallChangeProperty, new Binding("SmallChange") { Source = _originalV });
-            _scrollBarV.SetBinding(ScrollBar.LargeChangeProperty, new Binding("LargeChange") { Source = _originalV });
-        }
-
-        private void OriginalH_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
+            LinkScrollBar(_scrollBarH, "PART_HorizontalScrollBar");
+            LinkScrollBar(_scrollBarV, "PART_VerticalScrollBar");
+        }
+
+        /// <summary>
+        /// Ties a visible outer scroll bar to the hidden bar with the given template part name
+        /// inside _scrollViewerGraph.
+        /// </summary>
+        private void LinkScrollBar(ScrollBar outerBar, String partName)
+        {
+            ScrollBar innerBar = _scrollViewerGraph.Template.FindName(partName, _scrollViewerGraph) as ScrollBar;
+
             // The equality check stops the two-way value hand-off between the inner and outer
             // scroll bars from bouncing back and forth.
-            if (_scrollBarH.Value != e.NewValue)
-                _scrollBarH.Value = e.NewValue;
-        }
-
-        private void OriginalV_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            if (_scrollBarV.Value != e.NewValue)
-                _scrollBarV.Value = e.NewValue;
+            innerBar.ValueChanged += (sender, e) =>
+            {
+                if (outerBar.Value != e.NewValue)
+                    outerBar.Value = e.NewValue;
+            };
+
+            DependencyProperty[] mirrored =
+            {
+                ScrollBar.MaximumProperty,
+                ScrollBar.ViewportSizeProperty,
+                ScrollBar.SmallChangeProperty,
+                ScrollBar.LargeChangeProperty
+            };
+
+            foreach (DependencyProperty property in mirrored)
+                outerBar.SetBinding(property, new Binding(property.Name) { Source = innerBar });
         }
 
         private void SetZoom()
@@ -520,9 +523,14 @@
             }
         }
 
+        private ScrollBar GetScrollBar(Boolean isHorizontal)
+        {
+            return (isHorizontal) ? _scrollBarH : _scrollBarV;
+        }
+
         private Boolean SetScroll(Boolean isHorizontal, Double value, Double customStartValue = Double.NaN)
         {
-            ScrollBar LScroll = (isHorizontal) ? _scrollBarH : _scrollBarV;
+            ScrollBar LScroll = GetScrollBar(isHorizontal);
             // Without a start value, the change is added to the current position. Drag passes the
             // value saved at mouse down, so that movement is measured from there and not summed
             // over each move. The result is clamped to 0..Maximum. Returns true only when the
@@ -576,8 +584,13 @@
         //#РАБОТА СО СКРОЛЛ БАРОМ#//
         private void ScrollVisibilityChanged(object sender, EventArgs e)
         {
-            _scrollBarH.Visibility = (_scrollViewerGraph.ActualWidth < _canvasGraph.DesiredSize.Width) ? Visibility.Visible : Visibility.Collapsed;
-            _scrollBarV.Visibility = (_scrollViewerGraph.ActualHeight < _canvasGraph.DesiredSize.Height) ? Visibility.Visible : Visibility.Collapsed;
+            _scrollBarH.Visibility = GetScrollBarVisibility(_scrollViewerGraph.ActualWidth, _canvasGraph.DesiredSize.Width);
+            _scrollBarV.Visibility = GetScrollBarVisibility(_scrollViewerGraph.ActualHeight, _canvasGraph.DesiredSize.Height);
+        }
+
+        private static Visibility GetScrollBarVisibility(Double viewSize, Double contentSize)
+        {
+            return (viewSize < contentSize) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void _scrollBarH_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -597,12 +610,13 @@
         {
             if (e.LeftButton != MouseButtonState.Pressed && !e.Handled && !ViewUtils.IsControlDown)
             {
-                ScrollBar LScroll = (ViewUtils.IsShiftDown) ? _scrollBarV : _scrollBarH;
+                Boolean isHorizontal = !ViewUtils.IsShiftDown;
+                ScrollBar LScroll = GetScrollBar(isHorizontal);
                 // Each wheel notch scrolls 5% of the viewport, and a positive delta scrolls back.
                 // Shift switches to vertical scrolling, and Ctrl is left for other handlers. The
                 // event is marked handled only if the position actually moved, so at either end
                 // the wheel event goes on to parents.
-                e.Handled = SetScroll(!ViewUtils.IsShiftDown, (LScroll.ViewportSize / 100 * 5) * ((e.Delta > 0) ? -1 : 1));
+                e.Handled = SetScroll(isHorizontal, (LScroll.ViewportSize / 100 * 5) * ((e.Delta > 0) ? -1 : 1));
             }
         }
 
